When Board or GameManager hands this manager a combo type outside the range it knows, or a part the scene never wired, the failure is a bare index fault or null reference from deep inside a one-line method. The message says nothing about which call, which slot or which value was wrong.

These calls should fail at once with a message that names the method, the missing part or the bad combo type, and the range of valid types. A bad value should be rejected before any label text is changed. Correct calls must behave exactly as they do today.

The manager is a thin switchboard. Almost every method is a single line that forwards to NGUITools.SetActive or indexes an array, and it trusts its inputs completely. EnableBlockCombo indexes BlockCombos[type] directly. EnableAdviceText indexes CombosHashNamesClass.CombosHashNames[type], sets the label text, and then toggles the label. EnableBlockBar reaches through BlockBar.gameObject. SetBackgroundPicture writes to Background.spriteName. None of these checks anything, so a bad combo type or an unwired field surfaces as whatever the runtime throws from inside that line.

Take EnableBlockCombo(8, true) with the eight objects the scene sets up. Today it throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array". The stack points at a one-liner and gives no hint whether the type or the array was at fault. GameManager passes combotype straight through, and EnableAdviceText receives Board.blockedCombos.Max(), so a type that strays out of 0 to 7 is a plausible mistake. The person debugging it deserves a better message than that.

Unwired parts are the other failure. If BlockBar is left unset, EnableBlockBar(true) dies with a NullReferenceException on the .gameObject access, and nothing says which field is missing. The same goes for AdviceLabel in EnableAdviceText and for Background in SetBackgroundPicture. The class summary already states the contract: every part is wired by the scene. What is missing is a failure that names the field that breaks it.

My first thought is to validate all the wiring once, in Awake, and report every gap there. The way the host builds the scene argues against that. It calls AddComponent and only then assigns the fields, and Awake probably runs during AddComponent, before any field is set. A wiring check in Awake would therefore fire falsely every time. Logging with Debug.LogError and carrying on is no better, because the next line would still hit the same index fault or null reference. So the checks belong at the point of use, and they should throw.

I will add two small private helpers at the end of the class. CheckComboType first rejects an unset or empty BlockCombos with an InvalidOperationException. It then throws System.ArgumentOutOfRangeException for "type", carrying the actual value and a message such as "EnableBlockCombo: combo type must be 0 to 7". The upper bound comes from BlockCombos.Length - 1, not a literal eight. MissingPart builds an InvalidOperationException of the form "caller: field is not wired by the scene". I use fully qualified System exception types rather than adding a using directive, so the file's one import stays as it is and no name becomes ambiguous with UnityEngine.

EnableAdviceText validates its type against BlockCombos too, not against CombosHashNames. I do not rely on the shape of that table here. The advice is always about a blocked combo, since GameManager feeds it the maximum of Board.blockedCombos, so the blocked-combo range is the right contract. Both checks run before AdviceLabel.text is assigned. A rejected call therefore leaves the label untouched instead of half-updated. The existing comment says the text is set even when hiding, and that stays true for valid calls. As a consequence, an invalid type now throws even when on is false. That is deliberate, because the lookup happened in that case before as well.

Under the new lines, EnableBlockCombo(8, true) throws ArgumentOutOfRangeException with parameter "type", actual value 8, and the message "EnableBlockCombo: combo type must be 0 to 7". EnableBlockCombo(3, false) still reaches NGUITools.SetActive(BlockCombos[3], false) unchanged. DisableBlockCombo(8) goes through EnableBlockCombo, so its message names EnableBlockCombo. That is acceptable, since the stack trace still shows DisableBlockCombo. EnableBlockBar(true) with BlockBar unset throws "EnableBlockBar: BlockBar is not wired by the scene", and a wired bar behaves exactly as before. Negative types such as -1 are caught by the same check, and EnableAdviceText now rejects them before the name table is touched.

I leave the getters alone. Returning an unset reference is not a failure in itself, and callers such as GetComboLabel().GetComponent are better judged where they use the result. The simple SetActive toggles for CameraTwo, Skull and the others also stay as they are, because they do not dereference the field themselves. The doc comment on EnableBlockCombo needs updating so it states that other types are rejected rather than implying the array will simply be indexed.

A test should pin down several cases. EnableBlockCombo(BlockCombos.Length) and EnableBlockCombo(-1) both throw ArgumentOutOfRangeException with ParamName "type". EnableAdviceText with an out-of-range type throws and leaves AdviceLabel.text at its previous value. Calling EnableBlockBar with BlockBar null gives an InvalidOperationException whose message contains "BlockBar". Every type from 0 to 7 still toggles the matching BlockCombos entry.

@@ -49,6 +49,8 @@
 
 	public void SetBackgroundPicture(int n)
 	{
+		if (Background == null)
+			throw MissingPart("Background", "SetBackgroundPicture");
 		Background.spriteName = "background_" + n;
 	}
 
@@ -64,11 +66,21 @@
 	public UISlider GetBlockBar() { return BlockBar; }
 
 	public void ProcessFadeScreenInPoker(bool on) { NGUITools.SetActive(PokerFade, on); }
-	public void EnableBlockBar(bool on) { NGUITools.SetActive(BlockBar.gameObject, on); }
+	public void EnableBlockBar(bool on)
+	{
+		if (BlockBar == null)
+			throw MissingPart("BlockBar", "EnableBlockBar");
+		NGUITools.SetActive(BlockBar.gameObject, on);
+	}
 	/// <summary>
-	/// BlockCombos holds eight objects, one per combo type 0 to 7.
+	/// BlockCombos holds eight objects, one per combo type 0 to 7. Any other type is rejected
+	/// with an ArgumentOutOfRangeException that names the valid range.
 	/// </summary>
-	public void EnableBlockCombo(int type, bool on) { NGUITools.SetActive(BlockCombos[type], on); }
+	public void EnableBlockCombo(int type, bool on)
+	{
+		CheckComboType(type, "EnableBlockCombo");
+		NGUITools.SetActive(BlockCombos[type], on);
+	}
 	public void DisableBlockCombo(int type) { EnableBlockCombo(type, false); }
 	public void ShowSkull(bool on) { NGUITools.SetActive(Skull, on); }
 
@@ -76,7 +88,28 @@
 	{
 		// The type indexes the combo names: 2 gives "Don't make Two Pairs". The text is set even
 		// when the label is being hidden.
+		// A bad type or a missing label is rejected before the text is touched.
+		CheckComboType(type, "EnableAdviceText");
+		if (AdviceLabel == null)
+			throw MissingPart("AdviceLabel", "EnableAdviceText");
 		AdviceLabel.text = "Don't make " + CombosHashNamesClass.CombosHashNames[type];
 		NGUITools.SetActive(AdviceLabel.gameObject, on);
 	}
+
+	/// <summary>
+	/// Fails with a message naming the caller, the bad type and the range BlockCombos allows.
+	/// </summary>
+	void CheckComboType(int type, string caller)
+	{
+		if (BlockCombos == null || BlockCombos.Length == 0)
+			throw MissingPart("BlockCombos", caller);
+		if (type < 0 || type >= BlockCombos.Length)
+			throw new System.ArgumentOutOfRangeException("type", type,
+				caller + ": combo type must be 0 to " + (BlockCombos.Length - 1));
+	}
+
+	static System.InvalidOperationException MissingPart(string field, string caller)
+	{
+		return new System.InvalidOperationException(caller + ": " + field + " is not wired by the scene");
+	}
 }
